When a cabinet record has no main board or back board value, the info form always proposes "18mm" for both. Workshops using other board thicknesses must retype it for every cabinet. Let each default be set separately per form in the Unity inspector, with "18mm" remaining the out-of-the-box value.

In Init, an empty fullFCL.mainBoard puts the literal "18mm" into inputMainboard, and an empty fullFCL.backBoard puts the same literal into inputBackboard. Neither value is looked up anywhere, so a workshop that uses a thinner back panel gets the wrong proposal every time. It matters beyond display, because the comment there says a listener copies the field's text into the record: a default nobody corrects becomes record data.

I want two public strings beside the InputField references, both initialised to "18mm", and Init reading them in the two fallback branches. The component is already set up through public fields under Header attributes, so this is where someone configuring the form would look. Two values are better than one shared thickness, since main board and back board are separate entries and are the pair most likely to differ. Extra parameters on Init would push a form setting onto DrawCADView, which calls Init with only the record; keeping the signature leaves that call as it is. Scenes and prefabs saved before the fields exist should pick up the initialisers, so they keep proposing "18mm".

Take a record with mainBoard empty and backBoard empty. Today the fields show "18mm" and "18mm", whatever the workshop uses. With the back default set to "9mm" in the inspector, they show "18mm" and "9mm". A record whose backBoard is already "5mm" shows "5mm" in both cases, because the IsNullOrEmpty check still prefers the stored value. This also means records already holding "18mm" are not altered by a new default.

If someone blanks a default in the inspector, the matching field is simply left empty for the user to fill in, which seems a reasonable choice to allow. The comments that speak of "18mm" or a fixed literal have to follow. A test should pin down untouched defaults giving "18mm" twice, two different defaults each landing in its own field, and a stored value winning over both.

@@ -2,7 +2,7 @@
  * Binds a cabinet info form to a DrawCAD.FullFCL record. Start fills the user name and a time
  * string, then registers change listeners that copy most edited fields back into the record held
  * in fullFCL. Init stores the record and fills each field from it. Where a record value is empty,
- * it derives a default from the record's model groups, uses "18mm", or uses the design
+ * it derives a default from the record's model groups, uses a board default, or uses the design
  * controller's config. Start must run before Init: setting a field's text raises onValueChanged,
  * so the derived defaults are written back into the record only if the listeners already exist.
  */
@@ -38,6 +38,15 @@
     public InputField inputTime;
     public InputField inputRemark;
 
+    //默认板厚
+    /// <summary>
+    /// Texts proposed for the main board and back board when the record holds none. Set per form in
+    /// the inspector; an empty text leaves the field blank.
+    /// </summary>
+    [Header("默认板厚")]
+    public string defaultMainboard = "18mm";
+    public string defaultBackboard = "18mm";
+
     /// <summary>
     /// Record being edited; null until Init runs, and every listener checks it so that typing
     /// before Init changes nothing.
@@ -130,7 +139,7 @@
     }
     /// <summary>
     /// Field values are chosen in order of preference: a non-empty value stored on the record, then
-    /// a value derived from the record's model groups or from config, then a fixed literal.
+    /// a value derived from the record's model groups or from config, then a board default.
     /// </summary>
     public void Init(DrawCAD.FullFCL _fullFCL)
     {
@@ -187,9 +196,9 @@
         }
         else
         {
-            // If the record's mainBoard is empty, the field shows "18mm". The listener then sets
-            // fullFCL.mainBoard to "18mm", so the record ends up holding the default.
-            inputMainboard.text = "18mm";
+            // If the record's mainBoard is empty, the field shows defaultMainboard. When that
+            // changes the field's text, the listener copies the default into fullFCL.mainBoard.
+            inputMainboard.text = defaultMainboard;
         }
         if (!string.IsNullOrEmpty(fullFCL.backBoard))
         {
@@ -197,7 +206,7 @@
         }
         else
         {
-            inputBackboard.text = "18mm";
+            inputBackboard.text = defaultBackboard;
         }
         if (!string.IsNullOrEmpty(fullFCL.hingedDoorStyle))
         {
